The decisions in this transaction base class are hard to follow. Settings lookup, routing id validation, the checks before sending and the reply code mapping all store a condition's opposite in a reused flag and then test the opposite of that, and the settings lookup nests four levels deep. The two reply readers also each spell out the same path prefix. Please rework these members so that each condition reads directly and the reply prefix is stated once. Nothing a caller sees may change: return values, error numbers, messages and the order of checks all stay.

The trouble here is legibility, not a wrong result. In `P`, `y`, `lr` and `t` a condition is worked out, negated, stored in a local called `skip` or `valid`, and negated again in the `if` that follows. To learn when a branch runs I have to cancel two negations each time. These members decide which setting is read, which id is accepted and whether a request goes out, so a misread sign there would be a costly slip.

The clearest case is `y`. Its `skip` first means that `s(value)` is not zero, and a few lines later the same variable means that `s(value)` equals 6. The first assignment is negated and the second is not, yet both are tested with `if (!skip)`. One name carries two unrelated facts with opposite polarity. Someone changing the length rule could easily flip one of them and still have code that looks consistent with its neighbour.

`P` has the same habit plus depth. Each setting name is tested inside the `else` of the one before, so `Language` sits four levels down and `base.P(setting)` is the last `else` of the innermost level. The four names are really a flat list of independent cases, and every branch ends in a return. Nothing in the logic needs the nesting, so I can write each name as its own `if` at the top level and let the base call be the final statement.

The order of the names has to stay: `ServerURL`, `RawRequest`, `RawResponse`, `Language`, then the base. The names differ, so I expect at most one to match, but I do not want to depend on how `setting.s` compares. Keeping the sequence means the same calls happen in the same order whatever it does. `ssT` ends its own settings method with `base.P(setting)`, so this method must keep answering exactly the names it answers now.

Taking a `Language` request through the present lines: `skip` is true for `ServerURL`, true for `RawRequest`, true for `RawResponse`, then false for `Language`. After that `skip` is reassigned from `!setting.m()`. If `m()` is true the result is `f()`; otherwise `k(setting.p())` runs and the result is an empty string. In the flat form three conditions fail, the fourth holds, and the inner `if (setting.m())` picks between the same two outcomes.

The two raw settings have no write side: they return `x()` or `J()` without consulting `m()`. It is tempting to make all four cases look alike while I am in there, but that would alter what a caller gets when it tries to write one of them. I leave that asymmetry alone. Written flat, it is easier to see, because those two cases become one line each beside the two that do look at `m()`.

For `y` I keep both calls to `s(value)` and change only how their results are tested. With "12345", `s` probably gives 5. Today `skip` becomes true, the `else` is entered, `skip` becomes false because 5 is not 6, and error 501 is thrown. In the direct form `5 == 0` fails, `5 != 6` holds, and the same 501 with the same text is thrown. With "123456" neither guard fires and the value is stored; with an empty value the id is set to an empty string.

In `t` the two id checks become plain guards: if `merchantId.m()` is zero throw 593 for the merchant id, then the same for the routing id. The reader is still cleared before either check, which the comment there asks for so that a failed validation leaves no stale reply. When both ids are empty the merchant message still comes first. I also keep the creation of `packet` where it is, since moving it gains nothing for this purpose.

`t` also declares a `result` set to 0 at the top and returns it at the very end. A reader who sees that local has to search the method for an assignment that changes it. `DF()` is called just before the return and its value is discarded, which makes the local look even more as though something were forgotten. Returning the literal 0 says what happens. `sMs` calls `base.t(request)` as a statement, so it is unaffected either way.

`lr` maps three codes to numbers through nested `else` blocks and a `result` local. Given "13", assuming `R` returns zero only for equal strings, the present lines set `skip` true for "10", then false for "13", set `result` to 2 and fall out to the return. The direct version fails the first test and returns 2 from the second. Given "99", all three tests fail and both forms return 0. I keep `R` rather than a `switch`, because `switch` is exact and `R` may be more lenient.

`B` and `w` are a slightly different sort of awkwardness. Each creates an `Nq`, sets it to `/SGRSP/` and passes the caller's path to `W`. If one prefix were changed and not the other, `w` could report an element as present while `B` looked somewhere else. I put that construction in one small private method, `ReplyPath`, and have both readers use it. Being private, it cannot clash with anything a subclass declares or calls.

I consider having `B` call `w` for the existence test, which would drop one more line. But `B` needs the full path again for `cS`, so it would be built twice, and the link between the path tested and the path selected would be less obvious. Holding the string in one local and handing it to both `cG` and `cS` shows that they are the same. `w` then becomes a single return of what `cG` reports, instead of an `if` that turns a boolean into the same boolean.

Callers constrain the shape of this. `ssT` reads elements with `this.B("A88")`, and `sMJ` passes `base.B(path.H())` into `this.lr`. So `B` has to go on giving an empty string for an absent element, not null or an exception, and `lr` has to go on giving 0 for a code it does not know, which probably includes that empty string. No signature or access level moves, so these calls compile as they do today.

A test should pin the outcomes rather than the structure. For `y`: an empty value, five, six and seven characters. For `P`: read and write of `ServerURL` and `Language`, a write attempt on both raw settings, and an unknown name reaching the base. For `lr`: "10", "13", "19", an empty string and some other code. For `t`: both ids empty giving 593 with the merchant message, then only the routing id empty. For the readers: one present and one absent element, with `B` and `w` agreeing.

@@ -119,19 +119,13 @@
         /// </summary>
         public int y(string value)
         {
-            bool skip = !(((NK)this).s(value) == 0);
-
-            if (!skip)
+            if (((NK)this).s(value) == 0)
                 return this.routingId.i("");
-            else
-            {
-                skip = ((NK)this).s(value) == 6;
-
-                if (!skip)
-                    throw new Nl(501, "Routing Id must be exactly six characters in length.");
-
-                return this.routingId.i(value);
-            }
+
+            if (((NK)this).s(value) != 6)
+                throw new Nl(501, "Routing Id must be exactly six characters in length.");
+
+            return this.routingId.i(value);
         }
 
         protected internal int m(string value)
@@ -184,59 +178,33 @@
         /// </summary>
         protected internal override string P(Nb setting)
         {
-            bool skip = !setting.s("ServerURL");
-
-            if (!skip)
+            if (setting.s("ServerURL"))
             {
-                skip = !setting.m();
-
-                if (!skip)
+                if (setting.m())
                     return this.serverUrl.H();
-                else
-                {
-                    this.serverUrl.i(setting.p());
-
-                    return "";
-                }
+
+                this.serverUrl.i(setting.p());
+
+                return "";
             }
-            else
+
+            if (setting.s("RawRequest"))
+                return x();
+
+            if (setting.s("RawResponse"))
+                return J();
+
+            if (setting.s("Language"))
             {
-                skip = !setting.s("RawRequest");
-
-                if (!skip)
-                {
-                    return x();
-                }
-                else
-                {
-                    skip = !setting.s("RawResponse");
-
-                    if (!skip)
-                    {
-                        return J();
-                    }
-                    else
-                    {
-                        skip = !setting.s("Language");
-
-                        if (!skip)
-                        {
-                            skip = !setting.m();
-
-                            if (!skip)
-                                return f();
-                            else
-                            {
-                                k(setting.p());
-
-                                return "";
-                            }
-                        }
-                        else
-                            return base.P(setting);
-                    }
-                }
+                if (setting.m())
+                    return f();
+
+                k(setting.p());
+
+                return "";
             }
+
+            return base.P(setting);
         }
 
         /// <summary>
@@ -254,22 +222,16 @@
         /// </summary>
         protected internal int t(Nq request)
         {
-            int result = 0;
-
             rM packet = new rM();
 
             // The reader is cleared first, so a validation failure below leaves no stale reply for
             // B and w to read.
             this.responseReader.rd();
 
-            bool valid = !(this.merchantId.m() == 0);
-
-            if (!valid)
+            if (this.merchantId.m() == 0)
                 throw new Nl(593, "You must specify a MerchantId.");
 
-            valid = !(this.routingId.m() == 0);
-
-            if (!valid)
+            if (this.routingId.m() == 0)
                 throw new Nl(593, "You must specify a RoutingId.");
 
             Ti(0);
@@ -315,7 +277,7 @@
             // Runs last, so subclass parsing sees the freshly loaded reader.
             DF();
 
-            return result;
+            return 0;
         }
 
         /// <summary>
@@ -334,37 +296,36 @@
         /// </summary>
         protected internal String B(string path)
         {
+            string fullPath = ReplyPath(path);
+
+            if (!this.responseReader.cG(fullPath))
+                return "";
+
+            this.responseReader.cS(fullPath);
+
+            return this.responseReader.rP();
+        }
+
+        /// <summary>
+        /// Uses the same /SGRSP/ prefix as B, but only reports whether the element exists.
+        /// </summary>
+        protected internal bool w(string path)
+        {
+            return this.responseReader.cG(ReplyPath(path));
+        }
+
+        /// <summary>
+        /// Builds the full reply path for B and w, so both always look under the same prefix.
+        /// </summary>
+        private string ReplyPath(string path)
+        {
             Nq fullPath = new Nq();
 
             fullPath.i("/SGRSP/");
 
             fullPath.W(path);
 
-            if (!this.responseReader.cG(fullPath.H()))
-                return "";
-            else
-            {
-                this.responseReader.cS(fullPath.H());
-
-                return this.responseReader.rP();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same /SGRSP/ prefix as B, but only reports whether the element exists.
-        /// </summary>
-        protected internal bool w(string path)
-        {
-            Nq fullPath = new Nq();
-
-            fullPath.i("/SGRSP/");
-
-            fullPath.W(path);
-
-            if (this.responseReader.cG(fullPath.H()))
-                return true;
-            else
-                return false;
+            return fullPath.H();
         }
 
         /// <summary>
@@ -373,34 +334,16 @@
         /// </summary>
         protected internal int lr(string code)
         {
-            int result = 0;
-
-            bool skip = !(R(code, "10") == 0);
-
-            if (!skip)
-            {
-                result = 1;
-            }
-            else
-            {
-                skip = !(R(code, "13") == 0);
-
-                if (!skip)
-                {
-                    result = 2;
-                }
-                else
-                {
-                    skip = !(R(code, "19") == 0);
-
-                    if (!skip)
-                    {
-                        result = 3;
-                    }
-                }
-            }
-
-            return result;
+            if (R(code, "10") == 0)
+                return 1;
+
+            if (R(code, "13") == 0)
+                return 2;
+
+            if (R(code, "19") == 0)
+                return 3;
+
+            return 0;
         }
     }
 }
